The delete button is tested less thoroughly than the confirm button. The file's opening comment says both buttons keep a caller's caption after a repaint, but only the confirm button is checked for that. The delete button also has two untested cases. One is answering Cancel in the mode that both asks and notifies. The other is setting a message mode while the message flag stays off. Tests should pin all three down so a regression in any of them is caught, and the opening comment should describe what the tests now check.

The opening comment makes a claim about both buttons: each starts with its default caption and a single icon, and a caption set by the caller survives a repaint. Only ConfirmShowsDefaultCaptionWithIconAndKeepsCallersCaptionAfterPaint backs that claim up, and only for IXLETOR_ButtonConfirm. The delete button's default caption "删除" and its single icon are asserted inside NewDel. But no test ever sets a caption on a delete button and then paints it. If the delete button restored "删除" in its paint code, nothing here would notice.

The message-mode tests have two gaps. For ExecBefore, both answers are exercised: OK gives the question then the click, and Cancel gives the question alone. For the all mode, only OK is tried, and the expected log is "是否删除？", "click", "删除成功！". What Cancel does in that mode is never pinned down. It is the more interesting case, because all mode has a notice after the click. A faulty implementation could skip the click yet still announce "删除成功！" for a delete that never happened.

The other gap is how IXLETOR_IsShowMsg and IXLETOR_ShowMsgModel interact. DelWithoutMessagesClicksAtOnce uses a bare IXLETOR_ButtonDel, so both the flag and the mode keep their defaults. NewDel always sets the flag to true. Nothing checks that the flag really gates the boxes when a mode is chosen. The flag's name and the existing comment ("A button with no message flag opens no box") probably mean that the flag alone decides whether any box appears. A test should hold the code to that.

For the caption I want a second paint test that mirrors the confirm one rather than a shared helper taking a base type. The confirm test also checks ImageIndex and TextImageRelation, and I do not want to assume the delete button exposes the same layout properties in the same way. The new test therefore adds the delete button to a form and asserts "删除" and a single image before the form is shown or anything is set. It then sets "移除", calls Refresh and Application.DoEvents, and asserts "移除". This repeats the confirm test's pattern exactly: Refresh paints at once and DoEvents pumps the rest. A paint that resets Text would change the value the last assert reads. Today the delete button has no such test, so a reset to "删除" would pass. With the new test it fails.

For the all mode I add a Cancel assertion next to the existing OK one in DelAllAsksClicksAndNotifies, rather than a new test. It shares the builder and reads as the counterpart of the OK line, just as ExecBefore keeps its OK and Cancel lines together. Each call gets a fresh button from NewDel. Otherwise the Click handler that ClickDel attaches would pile up on one instance. The expected log is only "是否删除？". With OK, the log stays "是否删除？", "click", "删除成功！". With Cancel, a correct button gives one entry. A button that skips the click but still notifies would give "是否删除？", "删除成功！", and the assertion catches that.

For the flag I add a second assertion to DelWithoutMessagesClicksAtOnce. It builds a button with IXLETOR_ShowMsgModel set to all and the flag left at its default. I chose all because it is the mode that opens the most boxes, so any leak past the flag shows up as extra entries. The expected log is just "click", the same as for the bare button. If the mode were honoured without the flag, the log would become "是否删除？", "click", "删除成功！".

I leave ExecAfter with Cancel alone. The notice box is informational, and what a Cancel answer means for it depends on how MessageBoxes.Answer closes boxes. That is outside what this file decides. Asserting an order there would test the helper rather than the button.

Finally, the opening comment needs a sentence covering the two new expectations: Cancel on the question stops both the click and the notice, and without the message flag no mode opens a box. The existing claim about captions surviving a repaint now holds for both buttons as written, so that part stays. No check is dropped or loosened. The OK lines, NewDel's caption and icon asserts, and the toolbox image test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the confirm and delete buttons. Each starts with its default caption and a single icon,
  * and a caption set by the caller survives a repaint. For every message mode of the delete button,
- * the tests check in what order its Click event and its message boxes occur. ClickDel logs clicks
- * and box texts into one list, so the list order is the event order.
+ * the tests check in what order its Click event and its message boxes occur. Cancel on the question
+ * stops both the click and the notice, and without the message flag no mode opens a box. ClickDel
+ * logs clicks and box texts into one list, so the list order is the event order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +39,27 @@
             }
         }
 
+        [Fact]
+        public void DelShowsDefaultCaptionWithIconAndKeepsCallersCaptionAfterPaint()
+        {
+            // Same check as for the confirm button: the form is shown, Refresh paints at once and
+            // DoEvents pumps the rest, so a paint that put back "删除" would fail the last assert.
+            using (var form = new Form())
+            {
+                var button = new IXLETOR_ButtonDel();
+                form.Controls.Add(button);
+                // These checks run before Text is set, so they see the button's own defaults.
+                Assert.Equal("删除", button.Text);
+                Assert.Single(button.ImageList.Images);
+
+                form.Show();
+                button.Text = "移除";
+                button.Refresh();
+                Application.DoEvents();
+                Assert.Equal("移除", button.Text);
+            }
+        }
+
         /// <summary>
         /// Clicks the button and answers its message boxes; returns clicks and box texts in order.
         /// </summary>
@@ -65,6 +87,8 @@
         {
             // A button with no message flag opens no box, so only the click is logged.
             Assert.Equal(new[] { "click" }, ClickDel(new IXLETOR_ButtonDel(), DialogResult.OK));
+            // A mode alone is not enough: with the flag left off, even the all mode opens no box.
+            Assert.Equal(new[] { "click" }, ClickDel(new IXLETOR_ButtonDel { IXLETOR_ShowMsgModel = IXLETOR_ButtonDel._showMegModel.all }, DialogResult.OK));
         }
 
         [Fact]
@@ -87,6 +111,9 @@
         public void DelAllAsksClicksAndNotifies()
         {
             Assert.Equal(new[] { "是否删除？", "click", "删除成功！" }, ClickDel(NewDel(IXLETOR_ButtonDel._showMegModel.all), DialogResult.OK));
+            // With Cancel the question is the only entry: no click, and no notice for a delete
+            // that never ran.
+            Assert.Equal(new[] { "是否删除？" }, ClickDel(NewDel(IXLETOR_ButtonDel._showMegModel.all), DialogResult.Cancel));
         }
 
         [Fact]
